A monster freezes after the first thing it does. The entrance, attack and hurt poses are remembered while they play, but nothing forgets them once they end. NPCAI only starts an attack while all three are empty. NPCWalkAround only moves while they are empty, and IsInvincible stays true while an entrance is remembered. So a monster with an entrance pose stays invincible forever, and any monster attacks once and never walks again.

Each remembered pose should count only while it actually plays, and should be dropped once it has played out or been cut short.

NPCAnimation keeps three public references to one-shot poses: `lastOnstage`, `lastAtk` and `lastHit`. `_PlayOnce` fills them with the `AnimationState` that `CrossFadeQueued` returns. `Start` sets `lastOnstage` when the weapon type has an entrance pose. `OnAttack` sets `lastAtk`, and `OnHurtWithEvent` sets `lastHit`. No line in the class ever sets any of them back to null.

The rest of the program treats these fields as "is this pose still running". NPCAI only picks a new attack when `lastAtk`, `lastHit` and `lastOnstage` are all null and `IsOnStage` is false. NPCWalkAround only allows movement under the same conditions. `IsOnStage` is just `lastOnstage != null`, and `IsInvincible` is `m_bDead || IsOnStage`.

The enemies test asserts that `IsInvincible()` is true for the first 29 steps and false afterwards. That only holds if the entrance reference is released when the entrance ends.

Here is what happens today. Take a monster whose pose table has a `POSE_ID_PLAY_OP` entry. `Start` stores the entrance state, and from then on `IsInvincible()` returns true on every frame. SuperCharController skips it as a target, and NPCAI never attacks with it. A monster without an entrance gets one attack: `lastAtk` becomes non-null and stays that way, so NPCAI never starts a second one and NPCWalkAround keeps it standing. The same happens after its first hurt through `lastHit`.

So the fix is to make the three fields mean what their callers already assume: a one-shot that is still playing. I want a single notion of "done" for such a state, applied to all three fields every frame. Doing it at the top of `Update` keeps it in the one place that already runs each frame and chooses the loop pose.

A state counts as done in three cases:
- It is null. A queued clone's `AnimationState` is a `TrackedReference`, so it probably already compares equal to null once Unity has removed the clone.
- It is no longer `enabled`. A `WrapMode.Once` state disables itself when it ends, and `animation.Stop()` disables everything.
- Its `time` has reached its `length`. This covers the frame on which it finishes.

I put the null test first so that no property is read on a state that has gone away. Each field is then assigned a real null, which also turns a dead tracked reference into a plain null for the callers.

The code suggests other ways to do this, and I reject them:
- Animation events at the end of each clip would depend on the frame data that `AnimationManager.InitAnimationEvent` loads per pose, which I do not control here.
- A timer built from clip length and `m_fAtkSpeed` would drift whenever `UpdateAtkSpeed` changes the speed mid-attack.
- Polling the state itself follows whatever Unity actually does with it, including speed changes and stops.

Two places cut poses short on purpose, and there I clear the fields at once rather than wait for the next `Update`.

In `OnHurtWithEvent` the comment already says a staggering hit stops the attack. `animation.Stop()` kills the attack and any entrance still running. So I set `lastAtk` and `lastOnstage` to null right after the stop, before `lastHit` is assigned the new hurt pose. This matters for NPCAI, which may run before NPCAnimation in the same frame and would otherwise see a stale attack. A hurt during the entrance should not normally arrive, because `IsInvincible` covers it. If one does, the entrance is stopped anyway, so dropping the reference is consistent.

`OnDead` also calls `animation.Stop()`, so it clears all three fields. Every caller already checks `Dead` first, so this changes nothing they decide. It only stops them holding states that no longer play.

`UpdateAtkSpeed` writes the speed onto `lastAtk` when it is non-null. With the per-frame clearing in place, that reference may still be non-null for part of a frame after the clip ended. I change the guard to use the same done test, so the speed is only pushed onto an attack that is still running. `m_fAtkSpeed` is still stored either way, so the next `OnAttack` picks it up as before. The NPCAI buff and un-buff calls behave exactly as today on a live attack.

Two worked examples, with an entrance clip that lasts 29 steps.

Entrance today: on step 29 and every step after, `lastOnstage` still holds the state, `IsOnStage` is true and `IsInvincible()` is true. After the change, once the state has stopped being enabled or its time has reached its length, the next `Update` sets `lastOnstage` to null and `IsInvincible()` returns false. That matches the test's `i < 29` expectation, give or take where Unity's frame boundary falls.

Attacks: today the attack pose is played once, `lastAtk` stays set, and the test loop that counts distinct `lastAtk` values sees exactly one. After the change, `lastAtk` returns to null when the attack ends. NPCAI can issue the next attack, a new state object appears, and the counter sees each attack.

Edge cases:
- An attack speed of 0 freezes the state's time, so it is never done. That is the honest answer, since the attack really is still on screen.
- A hit landing on the same frame an attack finishes is handled by the explicit clearing in `OnHurtWithEvent`.
- The dead path never reaches `_PlayOnce` for attacks, because `OnAttack` returns early.
- The loop poses on layer 0 are never stored, so the clearing cannot touch them.

I also update the class header comment to say the one-shot references are only held while those poses play. `IsOnStage`'s comment, "While its entrance plays", becomes true with this change rather than false, so it stays as it is.

A test should pin down four things:
- `IsInvincible()` becomes false after the entrance.
- `lastAtk` returns to null between attacks, and more than one distinct attack state is seen over a long run.
- `lastAtk` is null right after a staggering hurt.
- `lastHit` becomes null again once the hurt pose ends, so walking resumes.

@@ -3,6 +3,8 @@
 // The monster's animations, its poses named by the pose table for iWeaponType: wait, move or (dead) dead wait loop;
 // the entrance plays once at the start, then the attacks NPCAI asks for at the attack speed (their hit events go to
 // NPCAI as OnAttackFlush), the hurt (knocked back from the attacker) and the death; the body goes deadTime later.
+// lastOnstage, lastAtk and lastHit hold those one-shot poses only while they play: they go back to null once
+// they have played out or been cut off, which is what NPCAI and NPCWalkAround wait for.
 public class NPCAnimation : AnimationHandler
 {
 	public AnimationState lastAtk = null;
@@ -50,12 +52,36 @@
 
 	void Update()
 	{
+		_ClearFinished();
 		if (m_bDead)
 			animation.CrossFade(_Pose(POSE_ID.POSE_ID_WAIT_DEAD));
 		else if (GetComponent<NPCWalkAround>().IsMoving())
 			animation.CrossFade(_Pose(POSE_ID.POSE_ID_MOVE));
 		else
 			animation.CrossFade(_Pose(POSE_ID.POSE_ID_WAIT));
+	}
+
+	// A one-shot pose is over once it is gone (its queued clone removed), stopped (Once disables it
+	// at its end, Stop disables everything) or its time has run up to its length.
+	static bool _IsDone(AnimationState state)
+	{
+		if (state == null)
+			return true;
+		if (!state.enabled)
+			return true;
+		return state.time >= state.length;
+	}
+
+	// Lets go of the one-shot poses that have played out, so the monster is free to act and move
+	// again and is no longer invincible after its entrance.
+	void _ClearFinished()
+	{
+		if (_IsDone(lastOnstage))
+			lastOnstage = null;
+		if (_IsDone(lastAtk))
+			lastAtk = null;
+		if (_IsDone(lastHit))
+			lastHit = null;
 	}
 
 	// A pose played once on layer 1, over the loops, with its frame data's events.
@@ -83,7 +109,7 @@
 	public void UpdateAtkSpeed(float speed)
 	{
 		m_fAtkSpeed = speed;
-		if (lastAtk != null)
+		if (!_IsDone(lastAtk))
 			lastAtk.speed = speed;
 	}
 
@@ -103,6 +129,9 @@
 		if (m_bDead || hurt_info == null || !hurt_info.m_bHurt)
 			return;
 		animation.Stop();
+		// The stop cut off the attack (and any entrance), so they no longer play.
+		lastAtk = null;
+		lastOnstage = null;
 		lastHit = _PlayOnce(POSE_ID.POSE_ID_HIT, 0f);
 		Vector3 back = transform.position - hurt_info.m_AttackerPos;
 		back.y = 0f;
@@ -113,6 +142,9 @@
 	{
 		m_bDead = true;
 		animation.Stop();
+		lastAtk = null;
+		lastHit = null;
+		lastOnstage = null;
 		_PlayOnce(POSE_ID.POSE_ID_DEAD, 0.1f);
 		Destroy(gameObject, deadTime);
 	}
